Every single change to a BindableCollection is sent to its subscribers one at a time, and for a WPF or ISynchronizeInvoke subscriber the modifying thread blocks until that handler has finished. Filling or rebuilding a large list from a worker thread therefore costs one cross-thread wait per item for each such subscriber.

Callers should be able to group changes with a DeferCollectionChanged() method used in a using block. CollectionChanged then stays silent until the outermost block ends, and fires once as a Reset if anything changed. Code that does not use it must behave as it does today.

OnCollectionChanged is where this class does its real work. It looks at each handler's target, and when that target is a DispatcherObject it calls Dispatcher.Invoke at Send priority. The ISynchronizeInvoke case is also a blocking Invoke, as the comment there states. That is correct for one change, but nothing in the method lets a caller say that many changes belong together, so the price of a thread switch is paid for every change and every such subscriber.

Take a worker thread that adds 200 items while one dispatcher-bound handler is attached. Under the present lines OnCollectionChanged runs 200 times, the only test in front of the delivery is whether CollectionChanged is null, and the worker waits on the dispatcher 200 times. With the adds inside a deferral scope, the same 200 calls each set a flag and return, and the end of the scope makes one further call that delivers a Reset. The worker waits once.

Switching from Invoke to BeginInvoke looks tempting because it removes the waiting, but it is the wrong cure. Handlers would run after later changes had already been made, so the indexes in their arguments would no longer match the contents, and the header's promise of synchronous delivery would break for everybody. A plain AddRange is the other candidate, but it helps only with appending. A rebuild is usually a clear, some adds and perhaps a move, and a scope covers all of those with the ordinary collection methods. The method already uses the disposable pattern with BlockReentrancy, so a using block also fits the style here.

The single notification has to be a Reset. A mixed batch cannot be described by one Add or Remove, and WPF collection views generally reject range actions that carry several items. Reset tells a subscriber to reread the collection, which is always true after a batch. Its cost is that a bound list rebuilds its items and may lose finer state such as scroll position, so this should be something a caller chooses and not a new default. Outside a scope the counter is zero, the new test falls through, and delivery proceeds with the same arguments as now.

Scopes need to nest, because a helper that groups its own changes may be called from code that is already grouping. A counter handles that. If an outer scope adds one item and an inner scope adds two, the level goes 1, 2, 1, 0; the inner end finds the level still above zero and does nothing, and the outer end raises one Reset for all three adds. The scope object clears its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release somebody else's outer scope early.

An empty scope should raise nothing, which is why a pending flag sits beside the counter. The flag is set only when OnCollectionChanged is reached while deferred, and it is cleared before the Reset goes out, so a handler that opens a scope of its own starts clean. If the code inside the using block throws halfway, Dispose still runs and the subscribers are told about whatever did change. That is better than leaving a view permanently out of step with its source.

The class is marked Serializable, so both new fields carry NonSerialized. They describe a moment in the running program and not the contents, and leaving them out keeps the serialized member set as it is. It also means that a copy taken in the middle of a scope comes back with a level of zero and is not silent forever.

I leave PropertyChanged alone. The blocking calls sit in the CollectionChanged path, and the base class raises its Count and indexer notices separately, so those still arrive for each change during a scope. The summary on the method should name CollectionChanged specifically so nobody expects more. It is also worth keeping scopes short: between the first held-back change and the Reset, a bound view does not yet know that the contents have moved on, and a layout pass at that time may notice the mismatch.

Tests should pin down that several adds in one scope give exactly one event with action Reset, raised after the block and not inside it, and that nested scopes still give only one. An empty scope should give none, a second Dispose should have no effect, and an exception inside the block should still end with a Reset if an item was added before it. One more test should confirm that an add outside any scope still delivers its own Add event.

@@ -2,7 +2,8 @@
  * An ObservableCollection that raises CollectionChanged on each subscriber's own thread. A handler
  * whose target is a WPF DispatcherObject runs synchronously through its Dispatcher at Send
  * priority, one whose target implements ISynchronizeInvoke runs through Invoke, and any other,
- * including a static handler with no target, runs directly on the calling thread.
+ * including a static handler with no target, runs directly on the calling thread. Changes made
+ * inside a DeferCollectionChanged scope are delivered the same way, as one Reset when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [Serializable]
     public class BindableCollection<T> : ObservableCollection<T> 
     {
+        // Number of open DeferCollectionChanged scopes, and whether they held back a change.
+        [NonSerialized]
+        private int deferLevel;
+        [NonSerialized]
+        private bool changePending;
+
         public BindableCollection() : base()
         {
         }
@@ -46,6 +53,50 @@
             }
         }
 
+        #region Deferred CollectionChanged
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned scope is disposed, then raises a single
+        /// Reset if anything changed. Scopes may be nested; only the outermost one raises.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            deferLevel--;
+            if (deferLevel > 0 || !changePending)
+                return;
+
+            changePending = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private BindableCollection<T> owner;
+
+            public DeferScope(BindableCollection<T> owner)
+            {
+                this.owner = owner;
+                owner.deferLevel++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (owner == null)
+                    return;
+
+                var collection = owner;
+                owner = null;
+                collection.EndDefer();
+            }
+        }
+        #endregion
+
         #region CollectionChanged constomizing
 
         /// <summary>
@@ -55,6 +106,12 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (deferLevel > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (CollectionChanged != null)
             {
                 using (BlockReentrancy())
@@ -65,7 +122,8 @@
                         var synchronizeInvoke = handler.Target as ISynchronizeInvoke;
 
                         // Both Invoke calls block, so the modifying thread waits until that
-                        // handler has finished on its thread.
+                        // handler has finished on its thread. DeferCollectionChanged reduces this
+                        // to one wait per handler for a whole group of changes.
                         if (dispatcherObject != null)
                             dispatcherObject.Dispatcher.Invoke(DispatcherPriority.Send, (ThreadStart)(() => handler(this, e)));
                         else if (synchronizeInvoke != null)
